Scrolling requests on the objective panel are not reliable. A ScrollTo call made while another scroll is running returns at once, and its token is ignored. Meanwhile the first caller waits for every queued scroll. If the panel is disposed mid-scroll, the scroll never finishes and the panel stops scrolling for good. Three other cases are wrong as well. With no more objectives than fit in view, the target position is computed by dividing by zero. A request made while the row is empty stays queued and plays on a later call. Cancelling a scroll does not stop its animation.

What is wanted: each ScrollTo call completes when its own target is reached. Cancelling its token or disposing the panel releases it at once and does not throw. A cancelled scroll stops where it is.

Today ScrollTo enqueues a view and side, and only starts ScrollToAnim when _scrollAnim is false. ScrollToAnim then drains the whole queue. One consequence is that the task returned to the first caller covers every target queued behind it. Every later caller gets a task that is already complete, so a caller that awaits ScrollTo before showing something next to the objective may act before the row has moved. Only the first caller's token is registered. Cancelling any later token does nothing.

Cancellation itself is lopsided. The registration calls TrySetCanceled on _scrollToTask, the await throws, and the catch clears the queue. That drops other callers' targets because of one caller's token. It also does not stop ScrollToRoutine, which keeps animating to the old target and then calls TrySetResult on a source that is already cancelled.

Dispose has a harder problem. It calls StopAllCoroutines, which kills ScrollToRoutine before it reaches _scrollToTask.TrySetResult. The await in ScrollToAnim then never resumes, unless that first caller's token happens to be cancelled later. The finally block never runs, so _scrollAnim stays true. Every ScrollTo after that only enqueues, and nothing drains. The panel is bound as a reusable view and Dispose is meant to return it to its default state, so a scroll that is running at dispose time leaves the panel unable to scroll afterwards.

The early return for an empty scrolling content root is another leak. It runs before anything is dequeued, so the target just enqueued by ScrollTo stays in the queue. On the next call, ScrollToAnim dequeues that stale entry first and animates to it, and only then goes on to the new one. The row visibly jumps to an old target before the requested one.

The position formulas divide by _objectiveViews.Count - CountOfVisibleObjectives. Take three objectives with side Right and the third view: the result is (3-3)/(3-3), which is 0/0 and gives NaN. With side None and the first view, the side becomes Left and the result is (1-1)/0, also NaN. Mathf.Clamp01 only compares against 0 and 1, so NaN probably passes straight through into horizontalNormalizedPosition. With fewer than three objectives the divisor is negative and the results are arbitrary. For example, with two objectives, Right and the first view give (1-3)/(-1) = 2, which clamps to 1.

I want the queue to hold one request object per ScrollTo call. Each request carries its view, its side, its own TaskCompletionSource and its own token registration. ScrollTo no longer awaits the drain. It enqueues the request, starts ScrollToAnim with a discard if the panel is idle, and returns the request's completion task. The signature keeps returning Task and keeps the same three parameters, so IObjectivePanel and its implementers and users still compile. What callers notice is that the task now tracks their own target.

I could keep the single _scrollToTask and register every caller's token against it. That would still cancel whichever target happens to be running, not the caller's own, and it would not release a caller whose target is still waiting in the queue. So the registration goes on the request. When it fires, it cancels the request's current step, if there is one, and completes the request with false. Completing with a result rather than cancelling keeps today's contract: today the catch swallows OperationCanceledException, so a cancelled ScrollTo never throws to its caller. If the token is already cancelled, Register runs the callback at once. The request is then complete before it is even dequeued, and the drain skips it because its completion is already done.

The drain loop handles one request per iteration. If the request is not already complete, it awaits ScrollToRequest and then sets true. A caught OperationCanceledException stops the coroutines, so the animation halts where it is, and sets false. Any other exception goes to that request alone, and the loop moves on to the next. The registration is disposed in a finally. _scrollAnim is set at the start and cleared in an outer finally, so a drain can no longer leave it set.

ScrollToRequest keeps the empty-content check. The check now runs per request, after the request has left the queue, so skipping no longer leaves anything behind. It creates a fresh step source, stores it on the request and in _scrollToTask, stops the previous coroutine, and starts ScrollToRoutine with that source passed in. Passing the source means the routine completes the step it was started for, not whatever the field points to by then.

The position calculation moves into its own method, GetTargetPosition. Apart from one guard, the side selection and both formulas stay as they are. When the objective count minus CountOfVisibleObjectives is zero or less, the row stays at 0. Everything fits, so there is nothing to scroll. The const's comment says the formulas live in ScrollToAnim, so that comment needs fixing, and so do the header comment and the field comments that describe the old drain.

Dispose calls a helper that releases everything. The order matters there. The helper first copies the queue and clears it, then cancels _scrollToTask, and only then completes the copied requests with false. If the running drain's continuation runs inline when the step is cancelled, it finds an empty queue and ends. If a caller's continuation runs inline and calls ScrollTo again, that new request does not get swept away by the loop. If the drain instead resumes a frame later, a ScrollTo made in between is picked up by that drain, because _scrollAnim is still true until then. TrySetCanceled on a step that has already finished does nothing, so leaving the field pointing at an old source is harmless.

Consider two calls in one frame under the new code, the first for view A and the second for view B. The first call starts the drain, which runs until the await on A's step. The second call only enqueues. The first task completes when A's animation ends, and the second when B's does. Today, the first would wait for both and the second would be done immediately. If the second caller cancels while A is still animating, its task completes with false right away, and the drain skips B when it reaches it. A still finishes.

A cross-thread race is possible. If a token is cancelled between the drain's completion check and the moment Step is set, that scroll runs to the end, although its caller has already been released. Today cancellation from the first caller's token lands on the shared source the same way, so this is no worse, and on the main thread it cannot happen.

Tests should pin down several things. Every ScrollTo task completes only after its own target is reached. Cancelling a queued request releases it without throwing and leaves the other requests alone. Dispose during a scroll releases all pending tasks, and a ScrollTo after Dispose scrolls again. An empty content root leaves nothing queued. Three objectives with Right and the third view give 0, not NaN.

@@ -1,10 +1,11 @@
 /*
- * Holds the row of objective views and animates horizontal scrolling of its ScrollRect. ScrollTo
- * requests are queued: the first caller runs ScrollToAnim, and that call drains the queue one
- * entry at a time. Each entry becomes a normalized scroll target, driven by the ScrollToRoutine
- * coroutine. The coroutine resolves a TaskCompletionSource that ScrollToAnim awaits. Button clicks
- * and scroll-value changes are re-raised as plain events, and Dispose returns the panel to its
- * default state.
+ * Holds the row of objective views and animates horizontal scrolling of its ScrollRect. Every
+ * ScrollTo call is queued as its own request, and the task it returns follows that request alone:
+ * it completes when the panel has scrolled to that target, or early, without throwing, when the
+ * caller's token is cancelled or the panel is disposed. Whichever call finds the panel idle starts
+ * ScrollToAnim, which drains the queue one request at a time; each becomes a normalized scroll
+ * target driven by the ScrollToRoutine coroutine. Button clicks and scroll-value changes are
+ * re-raised as plain events, and Dispose returns the panel to its default state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,22 @@
         [SerializeField] private Button _rightButton;
         
         /// <summary>
-        /// Three objectives fit in the viewport, and the scroll-position formulas in ScrollToAnim
-        /// divide by the count beyond these three.
+        /// Three objectives fit in the viewport, and the scroll-position formulas in
+        /// GetTargetPosition divide by the count beyond these three.
         /// </summary>
         private const int CountOfVisibleObjectives = 3;
         private const float ScrollAnimDuration = 0.2f;
         
         private readonly List<ObjectiveView> _objectiveViews = new List<ObjectiveView>();
         /// <summary>
-        /// Pending scroll targets; each pairs a view with the side it should be aligned to, and
-        /// None lets ScrollToAnim choose.
-        /// </summary>
-        private readonly Queue<(ObjectiveView, ObjectivePanelSide)> _scrollQueue = new Queue<(ObjectiveView, ObjectivePanelSide)>();
+        /// Pending scroll requests; each pairs a view with the side it should be aligned to, and
+        /// None lets GetTargetPosition choose. Every request carries the completion its caller
+        /// awaits.
+        /// </summary>
+        private readonly Queue<ScrollRequest> _scrollQueue = new Queue<ScrollRequest>();
         /// <summary>
         /// True while ScrollToAnim is draining the queue, so later ScrollTo calls only enqueue
-        /// instead of starting a second drain.
+        /// instead of starting a second drain. The drain clears it when it ends, however it ends.
         /// </summary>
         private bool _scrollAnim;
 
@@ -50,8 +52,8 @@
         public event Action RightButtonClicked;
         public event Action Dragged;
         /// <summary>
-        /// Recreated for every dequeued target; completed by ScrollToRoutine and cancelled by the
-        /// token registration.
+        /// The step of the request being scrolled to; completed by ScrollToRoutine and cancelled by
+        /// that request's token registration or by Dispose.
         /// </summary>
         private TaskCompletionSource<bool> _scrollToTask;
 
@@ -76,14 +78,21 @@
         }
 
         /// <summary>
-        /// The returned task only tracks the scroll when this call starts the drain; otherwise it
-        /// is already complete once the target is queued.
-        /// </summary>
-        public async Task ScrollTo(ObjectiveView view, ObjectivePanelSide side, CancellationToken token) {
-            _scrollQueue.Enqueue((view, side));
+        /// Queues the target and returns a task that completes once this particular target has
+        /// been scrolled to. Cancelling the token, or disposing the panel, releases the task at
+        /// once without an exception, whether the target is still queued or being scrolled to.
+        /// </summary>
+        public Task ScrollTo(ObjectiveView view, ObjectivePanelSide side, CancellationToken token) {
+            var request = new ScrollRequest(view, side);
+            request.Registration = token.Register(() => {
+                request.Step?.TrySetCanceled();
+                request.Completion.TrySetResult(false);
+            });
+            _scrollQueue.Enqueue(request);
             if (!_scrollAnim) {
-                await ScrollToAnim(token, side);
-            }
+                _ = ScrollToAnim();
+            }
+            return request.Completion.Task;
         }
         
         public void AddObjective(ObjectiveView objective) {
@@ -104,11 +113,13 @@
         }
 
         /// <summary>
-        /// Stops any running scroll coroutine first, then re-enables scrolling and buttons,
-        /// destroys every objective view and disposes the tooltip.
+        /// Stops any running scroll coroutine first and releases every queued or running ScrollTo
+        /// call, then re-enables scrolling and buttons, destroys every objective view and disposes
+        /// the tooltip.
         /// </summary>
         public void Dispose() {
             StopAllCoroutines();
+            CancelPendingScrolls();
             SetScrollMovable(true);
             ResetScrollViewPosition();
             RemoveChildrens();
@@ -160,75 +171,101 @@
             });
         }
 
-        private async Task ScrollToAnim(CancellationToken token, ObjectivePanelSide side) {
+        /// <summary>
+        /// Drains the queue one request at a time. Each request is released on its own: true once
+        /// its target is reached, false when it was cancelled or the panel was disposed, or with
+        /// the exception that stopped it. A failing request does not stop the ones behind it.
+        /// </summary>
+        private async Task ScrollToAnim() {
+            _scrollAnim = true;
+            try {
+                while (_scrollQueue.Count > 0) {
+                    var request = _scrollQueue.Dequeue();
+                    try {
+                        // A request whose token was cancelled while it waited is skipped.
+                        if (!request.Completion.Task.IsCompleted) {
+                            await ScrollToRequest(request);
+                        }
+                        request.Completion.TrySetResult(true);
+                    }
+                    catch (OperationCanceledException) {
+                        // A cancelled scroll stops where it is instead of finishing its animation;
+                        // the next queued target starts from that position.
+                        StopAllCoroutines();
+                        request.Completion.TrySetResult(false);
+                    }
+                    catch (Exception exception) {
+                        request.Completion.TrySetException(exception);
+                    }
+                    finally {
+                        request.Registration.Dispose();
+                    }
+                }
+            }
+            finally {
+                _scrollAnim = false;
+            }
+        }
+
+        private async Task ScrollToRequest(ScrollRequest request) {
             // With nothing under the scrolling content root, which happens when objectives were
-            // placed under the unscrolling root, no animation is started.
+            // placed under the unscrolling root, no animation is started and the request is
+            // released at once.
             if (_scrollView.content.transform.childCount == 0) {
                 return;
             }
 
-            var registration = default(CancellationTokenRegistration);
-            try {
-                _scrollAnim = true;
-                // Cancelling the token cancels the pending completion source, so the await below
-                // throws OperationCanceledException.
-                registration = token.Register(() => {
-                    _scrollToTask?.TrySetCanceled();
-                });
-                do {
-                    var (objective, objectiveSide) = _scrollQueue.Dequeue();
-                    side = objectiveSide;
-                    _scrollToTask = new TaskCompletionSource<bool>();
-                    // Stops the previous scroll coroutine so a newer target replaces it instead of
-                    // two coroutines fighting over the position.
-                    StopAllCoroutines();
-                    // One-based position among siblings, so the first objective gets 1.
-                    var objectiveIndex = objective.GetSiblingIndex() + 1;
-                    float normalizedPosition = 0f;
-                    // With no side given, objectives beyond the first three screens are aligned to
-                    // the right edge, the others to the left.
-                    if (side == ObjectivePanelSide.None) {
-                        if (objectiveIndex > CountOfVisibleObjectives) {
-                            side = ObjectivePanelSide.Right;
-                        }
-                        else {
-                            side = ObjectivePanelSide.Left;
-                        }
-                    }
-
-                    switch (side) {
-                        case ObjectivePanelSide.Right:
-                            // Right alignment makes the objective the last visible one, e.g. 5
-                            // objectives and index 5 gives (5-3)/(5-3) = 1, fully scrolled right.
-                            normalizedPosition = (float) (objectiveIndex - CountOfVisibleObjectives) /
-                                                 (_objectiveViews.Count - CountOfVisibleObjectives);
-                            break;
-                        
-                        case ObjectivePanelSide.Left:
-                            // Left alignment makes the objective the first visible one, e.g. 5
-                            // objectives and index 2 gives (2-1)/(5-3) = 0.5.
-                            normalizedPosition = (float) (objectiveIndex - 1) /
-                                                 (_objectiveViews.Count - CountOfVisibleObjectives);
-                            break;
-                    }
-                    
-                    StartCoroutine(ScrollToRoutine(normalizedPosition));
-                    await _scrollToTask.Task;
-                } while (_scrollQueue.Count > 0);
-            }
-            catch (OperationCanceledException) {
-                // Pending targets are dropped, so a cancelled scroll does not resume on the next
-                // call.
-                _scrollQueue.Clear();
-                return;
-            }
-            finally {
-                registration.Dispose();
-                _scrollAnim = false;
-            }
-        }
-
-        private IEnumerator ScrollToRoutine(float normalizePosition) {
+            var normalizedPosition = GetTargetPosition(request.View, request.Side);
+            var step = new TaskCompletionSource<bool>();
+            request.Step = step;
+            _scrollToTask = step;
+            // Stops the previous scroll coroutine so a newer target replaces it instead of two
+            // coroutines fighting over the position.
+            StopAllCoroutines();
+            StartCoroutine(ScrollToRoutine(normalizedPosition, step));
+            // Cancelling the request's token or disposing the panel cancels the step, so this
+            // await throws OperationCanceledException.
+            await step.Task;
+        }
+
+        private float GetTargetPosition(ObjectiveView objective, ObjectivePanelSide side) {
+            // One-based position among siblings, so the first objective gets 1.
+            var objectiveIndex = objective.GetSiblingIndex() + 1;
+            // The formulas below divide by the objectives beyond the visible three. With no more
+            // objectives than fit in the viewport there is nothing to scroll, and the divisor
+            // would be zero or negative, so the row stays at its start.
+            var scrollableCount = _objectiveViews.Count - CountOfVisibleObjectives;
+            if (scrollableCount <= 0) {
+                return 0f;
+            }
+
+            // With no side given, objectives beyond the first three screens are aligned to the
+            // right edge, the others to the left.
+            if (side == ObjectivePanelSide.None) {
+                if (objectiveIndex > CountOfVisibleObjectives) {
+                    side = ObjectivePanelSide.Right;
+                }
+                else {
+                    side = ObjectivePanelSide.Left;
+                }
+            }
+
+            switch (side) {
+                case ObjectivePanelSide.Right:
+                    // Right alignment makes the objective the last visible one, e.g. 5
+                    // objectives and index 5 gives (5-3)/(5-3) = 1, fully scrolled right.
+                    return (float) (objectiveIndex - CountOfVisibleObjectives) / scrollableCount;
+
+                case ObjectivePanelSide.Left:
+                    // Left alignment makes the objective the first visible one, e.g. 5
+                    // objectives and index 2 gives (2-1)/(5-3) = 0.5.
+                    return (float) (objectiveIndex - 1) / scrollableCount;
+            }
+
+            return 0f;
+        }
+
+        private IEnumerator ScrollToRoutine(float normalizePosition, TaskCompletionSource<bool> completion) {
             float startPosition = _scrollView.horizontalNormalizedPosition;
             float endPosition = Mathf.Clamp01(normalizePosition);
             float time = 0f;
@@ -240,8 +277,8 @@
                 yield return null;
             }
             _scrollView.horizontalNormalizedPosition = endPosition;
-            // Releases the await in ScrollToAnim so it can dequeue the next target.
-            _scrollToTask.TrySetResult(true);
+            // Releases the await in ScrollToRequest so the drain can move on to the next request.
+            completion.TrySetResult(true);
         }
 
         private void RemoveChildrens() {
@@ -255,5 +292,36 @@
             }
             _objectiveViews.Clear();
         }
+
+        /// <summary>
+        /// Empties the queue before cancelling the running step, so a drain that wakes up at once
+        /// finds nothing left and ends, then releases every queued request with false.
+        /// </summary>
+        private void CancelPendingScrolls() {
+            var pending = _scrollQueue.ToArray();
+            _scrollQueue.Clear();
+            _scrollToTask?.TrySetCanceled();
+            foreach (var request in pending) {
+                request.Registration.Dispose();
+                request.Completion.TrySetResult(false);
+            }
+        }
+
+        /// <summary>
+        /// One queued ScrollTo call: the target, the completion its returned task follows, the
+        /// registration of its own token and the step currently scrolling to it, if any.
+        /// </summary>
+        private class ScrollRequest {
+            public readonly ObjectiveView View;
+            public readonly ObjectivePanelSide Side;
+            public readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
+            public CancellationTokenRegistration Registration;
+            public TaskCompletionSource<bool> Step;
+
+            public ScrollRequest(ObjectiveView view, ObjectivePanelSide side) {
+                View = view;
+                Side = side;
+            }
+        }
     }
 }
